A deep link only works if it is known before the main window is built. LaunchLink is read once during startup, so a link that reaches the process later has nowhere to go: assigning the property then does nothing, and the user stays on the old screen. Give platform code a supported way to hand over a link at any moment and from any thread. If the app is already running, its window should come to the front, restored if minimised, and the link should open there. If the window does not exist yet, the link should open at launch, as today.

The startup path looks at LaunchLink exactly once, in the `if (LaunchLink is { } launch)` test right after the main window is assigned. If it holds a Uri, that Uri goes to the DeepLinkRouter. LaunchLink itself is a plain auto-property with no behaviour behind it, so a value assigned after that test is merely stored. The entry point fills it from the command-line arguments, which covers a link that launches the process, but nothing covers a link that turns up while the process is alive.

Take two cases with the same Uri, call it A. If LaunchLink is A before startup, the test matches and the router gets A. If LaunchLink is null at startup and becomes A a minute later, the test has already failed to match and the router never hears of A. I want the second case to reach the router too, through a static OpenLink method that sits beside LaunchLink and takes the Uri.

The tempting shortcut is to make the LaunchLink setter open the link itself when a window exists. I don't want that. The property is a slot that callers fill or empty before a launch, and tests assign null to it as cleanup. A setter that sometimes navigates would surprise them, above all when one app instance is still around while the next is being prepared. A separate method keeps the property's meaning as it is and makes the intent of the caller obvious.

OpenLink has to know whether there is a running shell, so I keep the current window in a private static field, `_shell`, set once the main window is built. With no shell, OpenLink writes the Uri to LaunchLink and returns, and startup picks it up as it does now. If a link from the arguments is already waiting there, the newer one replaces it. One slot is enough, because only one destination can be on screen and the latest request is the one the user is waiting for.

There is a gap to close between those two states. A link may come in on a background thread, for instance from a listener that receives it from a second process. If OpenLink saw no shell, startup then read LaunchLink, and only then OpenLink stored its value, the link would be lost. So startup publishes the window and reads LaunchLink under one lock, and OpenLink checks for the window and stores the link under the same lock. Whichever side gets there first, the link is either read by startup or sent to the running app.

Once a shell exists, the work belongs on the UI thread, because it touches the window and starts navigation. OpenLink posts to `Dispatcher.UIThread` in that case. I deliberately leave the dispatcher alone on the early path: before the framework is set up it is not something to touch, and storing a Uri doesn't need it. Posting also means a link that arrives in the middle of startup waits until the current UI work has returned, so it cannot run in between the steps of building the shell.

On the UI thread the window is restored if it is minimised and then activated, and after that the router receives the link. Without this the screen could change behind another application and the click would still look ignored. A minimised window goes to the Normal state, so one that was maximised before being minimised comes back at its normal size. I accept that rather than tracking the earlier state. A window that is not minimised keeps its state and is only activated. The router call is not awaited, in line with the launch link call, so a link that arrives very early may overlap the startup reset just as the launch link can today.

Closing matters as well. A closed window must not count as a running shell, so its Closed event clears the field, but only if the field still refers to that same window. Otherwise an old window closing late would wipe out a newer one. A link posted just before the close finds no shell when its turn comes and is dropped, which is reasonable for an app on its way out. A link handed over after the close rests in LaunchLink until another startup, if there is one.

For existing callers the launch case is unchanged: a Uri in LaunchLink goes to the router after the window exists, and null opens nothing. LaunchLink is still not cleared after use, so code that starts the app repeatedly in one process keeps clearing it itself. The doc comment on the property should say that it is read once, and point to OpenLink for anything later.

A test should pin down three things. OpenLink before startup leaves the Uri in LaunchLink, and the launch opens it. OpenLink on a running app, after the dispatcher has run its queue, opens the link and leaves LaunchLink alone. With the window minimised first, the same call brings it back to Normal. A case that closes the window and then hands over a link should end with the Uri in LaunchLink and no navigation. What each link leads to is the router's business and probably has its own tests. Whatever receives links from the operating system still has to call OpenLink.

@@ -2,12 +2,14 @@
  * Starts the Avalonia desktop app in a fixed order: it reads saved settings, applies the UI
  * culture, builds the dependency container (or takes a preset one), applies the saved theme, then
  * builds the main window and opens the startup screen. The one SettingsStore instance is shared
- * between startup and the container.
+ * between startup and the container. Links that arrive once the app is running come in through
+ * OpenLink.
  */
 using Avalonia;
 using Avalonia.Controls.ApplicationLifetimes;
 using Avalonia.Markup.Xaml;
 using Avalonia.Themes.Fluent;
+using Avalonia.Threading;
 using Microsoft.Extensions.DependencyInjection;
 
 namespace GalneZo.Desktop;
@@ -19,6 +21,13 @@
     /// services.
     /// </summary>
     public static IServiceProvider Services { get; set; } = null!;
+
+    // Guards the handover of a link between OpenLink, on any thread, and startup.
+    private static readonly object _linkGate = new();
+
+    // The open main window; null before startup has built it and after it closes. Written only on
+    // the UI thread.
+    private static Avalonia.Controls.Window? _shell;
 
     public override void Initialize() => AvaloniaXamlLoader.Load(this);
 
@@ -53,8 +62,17 @@
                 // Mirror the whole chrome for RTL cultures.
                 FlowDirection = GalneZo.AppCore.Localization.Loc.IsRtl ? Avalonia.Media.FlowDirection.RightToLeft : Avalonia.Media.FlowDirection.LeftToRight,
             };
+            // Publishing the shell and reading the waiting link under one lock means that no link
+            // handed to OpenLink meanwhile is lost.
+            Uri? launch;
+            lock (_linkGate)
+            {
+                _shell = desktop.MainWindow;
+                launch = LaunchLink;
+            }
+            desktop.MainWindow.Closed += (sender, _) => ForgetShell(sender);
             // Deep link from the OS launch runs after the shell exists.
-            if (LaunchLink is { } launch)
+            if (launch is not null)
                 Services.GetRequiredService<GalneZo.AppCore.Services.DeepLinkRouter>().OpenAsync(launch);
             // Neither this call nor the deep link call is awaited, so the startup reset begins
             // while the link may still be opening.
@@ -68,8 +86,51 @@
     /// </summary>
     public static IServiceProvider ServicesOverride { get; set; } = null!;
 
-    /// <summary>Link that launched the app; opened after the shell exists.</summary>
+    /// <summary>
+    /// Link that launched the app; read once, after the shell exists. Use OpenLink for a link that
+    /// may arrive later.
+    /// </summary>
     public static Uri? LaunchLink { get; set; }
+
+    /// <summary>
+    /// Opens a link at any time and from any thread. With the main window open, the window comes to
+    /// the front and the link opens there; otherwise the link waits in LaunchLink for startup.
+    /// </summary>
+    public static void OpenLink(Uri link)
+    {
+        lock (_linkGate)
+        {
+            if (_shell is null)
+            {
+                // The dispatcher is left alone here, as the framework may not be set up yet.
+                LaunchLink = link;
+                return;
+            }
+        }
+        Dispatcher.UIThread.Post(() => ShowLink(link));
+    }
+
+    private static void ShowLink(Uri link)
+    {
+        // The window may have closed since the link was posted.
+        if (_shell is not { } shell)
+            return;
+        if (shell.WindowState == Avalonia.Controls.WindowState.Minimized)
+            shell.WindowState = Avalonia.Controls.WindowState.Normal;
+        shell.Activate();
+        // Not awaited, like the launch link.
+        Services.GetRequiredService<GalneZo.AppCore.Services.DeepLinkRouter>().OpenAsync(link);
+    }
+
+    private static void ForgetShell(object? window)
+    {
+        lock (_linkGate)
+        {
+            // A window that closes late must not clear a newer one.
+            if (ReferenceEquals(_shell, window))
+                _shell = null;
+        }
+    }
 
     /// <summary>
     /// Public and static, so a container can be built outside startup with the same registrations.
